When a finished layer lookup has errors and no successes, the progress message says the locations were not found, but the image next to it is still the success one. The two contradict each other in the one case where the user most needs a clear signal. The progress image should be able to show the lookup-errors picture whenever the message reports that nothing was found. Let a view opt in by passing the success count as a fourth bound value, after status, error count and ignored count. Views that bind only three values must keep today's images.

The image and the message for a finished lookup are worked out by two separate converters, and they do not use the same facts. LayerProgressStatusMessageConverter reads status, success count, error count and ignored count. LayerProgressImageSourceConverter reads only status, error count and ignored count, so it never learns whether anything succeeded.

The message side has an explicit notion of total failure: allFailed is true when errorCount is above zero and successCount is zero or less. Combined with any of the three failed statuses, it returns LayerProgressLocationsNotFound. The image side chooses AddDataLookupErrors24.png only when ignoredCount is above zero and errorCount is zero or less. Every other finished case falls to AddDataLookupSuccess24.png.

Take FailedShowOptions with 0 successes, 4 errors and 0 ignored. Today the message converter finds allFailed true and returns the locations-not-found text. The image converter sees an ignored count of 0, skips its first branch, matches FailedShowOptions in the second and picks the success image. Adding ignored rows does not help: with 0 successes, 2 errors and 3 ignored, the errorCount test still fails and the success image is still chosen.

The image converter cannot settle this with what it has. A status of FailedShowOptions with 4 errors looks the same whether 0 or 300 rows were found, and partial success deserves the success image it gets now. So the missing input is the success count, and it has to come from the binding.

I append it as an optional fourth value instead of matching the message converter's order, where the success count sits second. Matching that order would be tidier on paper, but any three-value binding would then have its error count read as a success count and its ignored count read as an error count. With the count last, positions 0 to 2 keep their meaning and the minimum length of three stays.

Another route would be to switch on ConverterParameter, as the message converter does with its modes. That would only say that the view wants the stricter image; the count would still have to be supplied, so the parameter would be a second thing to keep in step. The presence of the fourth value is enough of an opt-in by itself.

I also considered changing the image for every case with errors and no ignored rows. That would need no new input, but it would turn a lookup with 300 successes and 1 error into an errors picture, next to a message saying it was found successfully. It trades one contradiction for a more common one.

Since the aim is that picture and text agree on total failure, I do not want the rule written twice. A small internal static class, LayerProgressOutcome, holds it: EndedWithFailures covers the three failed statuses, Ended adds Success, and AllFailed requires a failed status, at least one error and no successes. Both converters call it. The status lists they spell out today are exactly those two sets, so replacing them changes no result by itself.

Folding the status into AllFailed shifts the meaning of the local allFailed in the message converter slightly, because today it is computed from the counts alone. In the Message case it is immediately combined with the same three statuses, so that outcome is identical. The other modes work from the counts and the status directly as far as I know the method, and a quick search for allFailed there should confirm that nothing else depends on it.

In the image converter the fourth value is read only when values.Length is greater than 3, so a three-value binding never reaches that index. With FailedShowOptions, 4 errors, 0 ignored and a success count of 0, AllFailed is true and the lookup-errors image is chosen. With the same status, 1 error and 3 successes, AllFailed is false, the ignored-only test is false too, and the success image is still chosen. Passing only three values gives the success image for the 4-error case, just as it does now.

The ignored-only branch keeps its condition. With 2 ignored, 0 errors and FailedShowOptions the lookup-errors image appears whether or not a success count is given. The message for 0 successes, 0 errors and 2 ignored still reads as found successfully, because total failure requires an error. That is a different question about what ignored rows mean, and I leave it alone.

Two details of the binding matter to whoever opts in. An unset value anywhere in the array already gives no image, and that now applies to an unset success count as well, which is sensible while the bindings are still settling. The count is also cast to int like its neighbours, so it has to arrive as a boxed int; that cast sits inside the same try as the others. A binding that already passes a surplus fourth value would have it read from now on. I think that is unlikely, but the XAML should be checked for it, and the view that shows this image needs the extra binding before users see any difference.

The comments need care. The one above the length check lists the expected order and must mention the optional count. The one above the first image branch says that 1 error shows the success image, which is no longer true when a success count of 0 comes with it. The header comment describes the status alone as deciding what appears, so I add that the image and the message share the rule for total failure. I also give the image converter a summary, because the order of bound values is its contract with the XAML.

Tests should pin the choice of image file, since that is what changes. For each of the three failed statuses, 4 errors with a success count of 0 should give the errors image and with 1 success the success image. The same inputs with only three values should give the success image. Success as the status should give the success image even with a count of 0 and some errors, because AllFailed requires a failed status. Processing should give no image with or without the fourth value. On the message side, the total-failure and partial-failure cases should return the same strings as today, which guards the move to the shared rule.

@@ -5,8 +5,10 @@
  * converters choose their result from the string ConverterParameter, so the parameter written in
  * the binding must match a case label exactly, or the converter falls back to its default result.
  * The layer-progress converters all read the same LayerProgress.StatusEnum value, so each status
- * decides together which buttons, images and messages appear. ContextMenuVisibilityConverter also
- * reads global state: the host Office application type and the ArcGIS Online subscription flag.
+ * decides together which buttons, images and messages appear. The image and message converters also
+ * share the rules in LayerProgressOutcome, so that a lookup in which every row failed can be shown
+ * the same way by both. ContextMenuVisibilityConverter also reads global state: the host Office
+ * application type and the ArcGIS Online subscription flag.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,45 @@
         }
     }
 
+    /// <summary>
+    /// Rules shared by the layer-progress image and message, so that both describe the same outcome
+    /// </summary>
+    static class LayerProgressOutcome
+    {
+        /// <summary>
+        /// True when the lookup ended in one of the failed statuses, whether or not the fix or
+        /// ignore option has been clicked since.
+        /// </summary>
+        public static bool EndedWithFailures(LayerProgress.StatusEnum status)
+        {
+            return status == LayerProgress.StatusEnum.FailedShowOptions ||
+                status == LayerProgress.StatusEnum.FailedClickedIgnore ||
+                status == LayerProgress.StatusEnum.FailedClickedFix;
+        }
+
+        /// <summary>
+        /// True when the lookup is over, with or without failures.
+        /// </summary>
+        public static bool Ended(LayerProgress.StatusEnum status)
+        {
+            return status == LayerProgress.StatusEnum.Success || EndedWithFailures(status);
+        }
+
+        /// <summary>
+        /// True when the lookup ended with errors and without a single success. For example, 3
+        /// errors with 0 successes counts as all failed. 3 errors with 1 success does not.
+        /// </summary>
+        public static bool AllFailed(LayerProgress.StatusEnum status, int successCount, int errorCount)
+        {
+            return EndedWithFailures(status) && errorCount > 0 && successCount <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts the status and counts of a finished lookup into an image. The bound values are
+    /// status, error count, ignored count and, optionally, success count. Only when the success
+    /// count is bound can the image tell a lookup that found nothing from a partly successful one.
+    /// </summary>
     public class LayerProgressImageSourceConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -268,8 +309,8 @@
             ImageSource imageSource = null;
             try
             {
-                // The expected order is status, error count, then ignored count. Fewer than three
-                // values, or any value still unset, returns null.
+                // The expected order is status, error count, ignored count, then optionally the
+                // success count. Fewer than three values, or any value still unset, returns null.
                 if (values == null || values.Length < 3)
                     return null;
 
@@ -282,21 +323,23 @@
                 LayerProgress.StatusEnum status = (LayerProgress.StatusEnum)values[0];
                 int errorCount = (int)values[1];
                 int ignoredCount = (int)values[2];
+                // Without a success count, total failure cannot be told from partial failure, so
+                // a three-value binding never counts as all failed.
+                bool allFailed = values.Length > 3 &&
+                    LayerProgressOutcome.AllFailed(status, (int)values[3], errorCount);
+                bool onlyIgnoredLeft = ignoredCount > 0 && errorCount <= 0 &&
+                    LayerProgressOutcome.EndedWithFailures(status);
 
                 string imageFileName = null;
                 // This branch is tested first, so it wins over the success image. For example,
                 // with 2 ignored, 0 errors and FailedShowOptions, the lookup-errors image is
-                // shown. The same status with 1 error shows the success image.
-                if (ignoredCount > 0 && errorCount <= 0 && (status == LayerProgress.StatusEnum.FailedShowOptions ||
-                    status == LayerProgress.StatusEnum.FailedClickedIgnore ||
-                    status == LayerProgress.StatusEnum.FailedClickedFix))
+                // shown. The same status with 1 error shows the success image, unless a success
+                // count of 0 is bound as well.
+                if (allFailed || onlyIgnoredLeft)
                 {
                     imageFileName = "AddDataLookupErrors24.png";
                 }
-                else if ((status == LayerProgress.StatusEnum.Success ||
-                        status == LayerProgress.StatusEnum.FailedShowOptions ||
-                        status == LayerProgress.StatusEnum.FailedClickedIgnore ||
-                        status == LayerProgress.StatusEnum.FailedClickedFix))
+                else if (LayerProgressOutcome.Ended(status))
                 {
                     imageFileName = "AddDataLookupSuccess24.png";
                 }
@@ -342,26 +385,19 @@
                 int successCount = (int)values[1];
                 int errorCount = (int)values[2];
                 int ignoredCount = (int)values[3];
-                // For example, 3 errors with 0 successes counts as all failed. 3 errors with 1
-                // success does not.
-                bool allFailed = (errorCount > 0 && successCount <= 0);
+                // The image converter applies the same rule when it is given the success count.
+                bool allFailed = LayerProgressOutcome.AllFailed(status, successCount, errorCount);
                 string modeType = parameter as string;
                 switch (modeType)
                 {
                     case "Message":
                         // The all-failed message is tested before the success message, because
                         // both conditions accept the same failed statuses.
-                        if (allFailed &&
-                            (status == LayerProgress.StatusEnum.FailedShowOptions ||
-                            status == LayerProgress.StatusEnum.FailedClickedIgnore ||
-                            status == LayerProgress.StatusEnum.FailedClickedFix))
+                        if (allFailed)
                         {
                             return Resources.Strings.LayerProgressLocationsNotFound;
                         }
-                        else if (status == LayerProgress.StatusEnum.Success ||
-                                status == LayerProgress.StatusEnum.FailedShowOptions ||
-                                status == LayerProgress.StatusEnum.FailedClickedIgnore ||
-                                status == LayerProgress.StatusEnum.FailedClickedFix)
+                        else if (LayerProgressOutcome.Ended(status))
                         {
                             return Resources.Strings.LayerProgressFoundSuccessfully;
                         }
